Reordering the detail items of a quality-inspection standard works only by dragging grid rows, and dragging cannot do everything. A row dropped on another row lands just above it, so no item can be dragged to the last position. Dragging also cannot be done from the keyboard or the context menu. On top of that, if an item is open for 修改 and the list is reordered, the next 修改 click overwrites whichever item now holds the old number. Please add move-up and move-down entries to the grid's context menu, and make sure an item opened for 修改 stays the one that gets changed after any reorder.

The form keeps the detail items in QcDetailDataTable, shows that table in dataGridView1, and saves the 顺序 column as SNO for each row. Today the order changes in only two ways. Delete renumbers the remaining rows. Drag-and-drop removes the dragged row and inserts a copy of it at the drop index. After either one, Renumber writes 1..n into 顺序 and bind reassigns the grid's data source.

The drag rules leave a gap. In dataGridView1_DragDrop, when the dragged index is lower than the drop index, the drop index is decremented before InsertAt, so the row always ends up directly above the row it was dropped on. Dropping on the row just below the dragged row returns early, because that would change nothing. Take three items at indices 0, 1 and 2 and drag index 0 onto index 2. The target becomes 1, so the order is B, A, C. There is no drop target that puts a row after the last one. The only way to get an item to the bottom is to drag the current bottom item upward past it. That works, but it is roundabout, and it needs a mouse and a fairly precise drop.

The second problem is subtler. 修改ToolStripMenuItem_Click stores the picked row's 顺序 in Sn and switches Btn_Details to 修改. Btn_Details_Click then overwrites every row whose 顺序 equals Sn. Nothing prevents a drag between those two clicks, and after a drag Renumber gives the rows new numbers while Sn keeps the old one. With items 1, 2 and 3, pick 修改 on item 3, so Sn is "3". Then drag it onto item 1. The order becomes old-3, old-1, old-2, renumbered 1, 2, 3. Sn is still "3", so the next 修改 click overwrites the former item 2, which is not the item whose values fill the entry panel. The user sees the wrong row change, and that wrong data gets saved.

I want one operation that both paths share. It moves the row at one table position to a final position, renumbers, rebinds, and corrects Sn when an item is open for 修改. Putting it in a single MoveRow(from, to) method means the drag handler and the new menu entries cannot drift apart. The Sn fix then covers both. The drag handler keeps its own logic for choosing the target, namely the early return and the decrement. After that it calls MoveRow with the already adjusted index, so drag behaviour is unchanged apart from the Sn correction. MoveRow still copies ItemArray into a fresh row before removing the original, because a removed DataRow cannot be inserted again directly. That is why the drag code did it that way.

Tracking Sn needs the edited row's index before the move and its index after. Before the move I look up the row whose 顺序 equals Sn, and only when Btn_Details reads 修改. Otherwise Sn is leftover state that nothing reads. The moved row itself goes from `from` to `to`. Any other row first drops by one if it was above... more precisely, if its index is greater than `from`, because RemoveAt shifts it. It then rises by one if its index is now at least `to`, because InsertAt shifts it. After Renumber, Sn becomes that row's new 顺序. In the example above, the edited row is at 2, and the drag calls MoveRow(2, 0). The edited row is the moved row, so it goes to 0 and Sn becomes "1", the item that really is in the entry panel. Now suppose instead that item 2 (index 1) is open for 修改 and index 0 moves down with MoveRow(0, 1). The edited index 1 is greater than `from`, so it drops to 0. It is not at least 1, so it stays at 0, and Sn becomes "1". That is correct, because the former item 2 is now first.

I stop the lookup at the first match. In the overwrite loop every match counts, but right after a load the SNO values come from the database and are probably unique. After any renumber they certainly are.

For the menu I considered editing the designer-generated menu. Adding the two entries in the constructor, after InitializeComponent, keeps the designer file untouched. It also keeps the whole feature in this class, next to the existing 修改 and 删除 handlers. The entries are read as 上移 and 下移, which matches the Chinese labels of the existing menu. They become fields so that an Opening handler on contextMenuStrip1 can enable or disable them. dataGridView1_CellMouseDown calls contextMenuStrip1.Show explicitly, and Show still raises Opening, so the enabled state is set every time the menu appears. 上移 is enabled only when the current row index is above 0. 下移 is enabled only when there is a current row and it is not the last one. A right click on a header still opens the menu with whatever row was current before, and the entries reflect that row, which is consistent with how 修改 and 删除 already behave.

The menu handlers use dataGridView1.CurrentRow.Index as the table position. That is the same assumption the drag code makes when it indexes QcDetailDataTable.Rows with a grid row index. The delete handler instead matches on 顺序, but mixing the two styles inside one move would be worse than following the drag code, because MoveRow works with positions. Each handler also checks the bounds itself, as a second guard in case the menu state is stale. After a move, the handler reselects the moved row and makes it current, the same way CellMouseDown does. Without that, the current row could stay at the old index after the table changes, and a second 下移 would move a different item.

Moving down from index i is MoveRow(i, i + 1). Removing i shifts the old i + 1 down to i, and inserting at i + 1 puts the moved row directly below it. Moving up is MoveRow(i, i - 1). With items A, B and C and B current, 下移 gives A, C, B numbered 1, 2, 3, and 下移 is now disabled on B because it is last. That position could not be reached by dragging B.

The drag handler's comment about copying values before removing the original moves into MoveRow's summary, and the drag code gets a short note that MoveRow does the work. The file header says the items are reordered by dragging rows, which would become incomplete, so it now mentions the menu entries too.

Save is untouched. Btn_Insert_Click reads 顺序 from each row in table order, and after MoveRow that is 1..n in display order, just as after a drag. Load, add, delete and the entry panel are unchanged. The delete path can still leave Sn stale if an item is deleted while another is open for 修改. That is outside reordering, and I leave it alone.

A test should build the form with a few rows and check three things. After 上移 and 下移, 顺序 reads 1..n in the new order. 下移 on the last row and 上移 on the first leave the table unchanged. When an item is opened for 修改 and then moved by either path, the following Btn_Details click overwrites that item and no other. It is also worth checking that saving after a move writes SNO values matching the new order.

@@ -4,7 +4,8 @@
  * Type picks either a blank add form or an edit form filled from the QualityInspectionStandardInfo
  * and QualityInspectionStandardDetailInfo tables for ISCode. Items are added or changed through
  * the entry panel, changed or removed through the grid's context menu, and reordered by dragging
- * rows, with 顺序 renumbered after each move or delete. Confirming builds one batch of parameterised
+ * rows or through the menu's 上移 and 下移 entries, with 顺序 renumbered after each move or delete. An
+ * item opened for 修改 keeps being the one overwritten after a move. Confirming builds one batch of parameterised
  * statements covering the main row and every detail row and passes it to ExecuteSqlTran.
  */
 using System;
@@ -65,10 +66,24 @@
         /// drag, and Rectangle.Empty means no drag is pending.
         /// </summary>
         Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+        /// <summary>
+        /// Context-menu entries that move the picked item one place up or down; they are created in
+        /// code next to the designer's 修改 and 删除 entries and are switched off when the item is
+        /// already first or last.
+        /// </summary>
+        ToolStripMenuItem 上移ToolStripMenuItem = new ToolStripMenuItem("上移");
+        ToolStripMenuItem 下移ToolStripMenuItem = new ToolStripMenuItem("下移");
         #endregion
         public QCRule_Details_frm()
         {
             InitializeComponent();
+            // The move entries act on the current row, which CellMouseDown sets before the menu
+            // is shown; Opening enables them according to that row's position.
+            上移ToolStripMenuItem.Click += 上移ToolStripMenuItem_Click;
+            下移ToolStripMenuItem.Click += 下移ToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(上移ToolStripMenuItem);
+            contextMenuStrip1.Items.Add(下移ToolStripMenuItem);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         /// <summary>
@@ -506,6 +521,54 @@
         }
 
         /// <summary>
+        /// Enables 上移 only when the current row is not the first and 下移 only when it is not the
+        /// last, so the menu never offers a move that cannot happen.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            上移ToolStripMenuItem.Enabled = index > 0;
+            下移ToolStripMenuItem.Enabled = index > -1 && index < QcDetailDataTable.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the picked item one place up and keeps it selected, so the entry can be used again
+        /// to keep moving it; the first item stays where it is.
+        /// </summary>
+        private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null) return;
+            int index = dataGridView1.CurrentRow.Index;
+            if (index < 1) return;
+            MoveRow(index, index - 1);
+            SelectItem(index - 1);
+        }
+
+        /// <summary>
+        /// Moves the picked item one place down and keeps it selected. This is also the way to
+        /// bring an item to the last place, which a drop cannot do because a drop inserts above
+        /// the target row.
+        /// </summary>
+        private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null) return;
+            int index = dataGridView1.CurrentRow.Index;
+            if (index < 0 || index >= QcDetailDataTable.Rows.Count - 1) return;
+            MoveRow(index, index + 1);
+            SelectItem(index + 1);
+        }
+
+        /// <summary>
+        /// Selects only the row at index and makes it current, as a click in the grid does.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[index].Selected = true;
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[0];
+        }
+
+        /// <summary>
         /// Shared by the min and max boxes. Only digits (48 to 57), backspace (8) and '.' (46) get
         /// through, so a minus sign cannot be typed.
         /// </summary>
@@ -668,28 +731,66 @@
             if (info.Type != DataGridViewHitTestType.Cell || info.RowIndex == indexOfItemUnderMouseToDrag + 1)
                 return;
             indexOfItemUnderMouseToDrop = info.RowIndex;
-            // The values are copied into a new row before the original is removed from the table.
-            DataRow row = QcDetailDataTable.NewRow();
-            row.ItemArray = QcDetailDataTable.Rows[indexOfItemUnderMouseToDrag].ItemArray;
-            QcDetailDataTable.Rows.RemoveAt(indexOfItemUnderMouseToDrag);
             if (indexOfItemUnderMouseToDrag < indexOfItemUnderMouseToDrop)
                 indexOfItemUnderMouseToDrop--;
-            QcDetailDataTable.Rows.InsertAt(row, indexOfItemUnderMouseToDrop);
-            // Renumbering and rebinding make 顺序 follow the new order straight away.
+            // MoveRow does the copy, remove, insert, renumber and rebind, so 顺序 follows the new
+            // order straight away.
+            MoveRow(indexOfItemUnderMouseToDrag, indexOfItemUnderMouseToDrop);
+
+        }
+
+        /// <summary>
+        /// 顺序 is renumbered 1..n after every move or delete, so the saved SNO values follow the
+        /// on-screen order and a new item's number is never taken.
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i < QcDetailDataTable.Rows.Count; i++)
+            {
+                QcDetailDataTable.Rows[i]["顺序"] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at table position from so that it ends up at position to, then renumbers
+        /// and rebinds. The values are copied into a new row before the original is removed from
+        /// the table. If an item is open in the entry panel for 修改, Sn is moved to that item's new
+        /// 顺序, so the next 修改 click still overwrites the same item.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            int editing = -1;
+            if (Btn_Details.Text == "修改")
+            {
+                for (int i = 0; i < QcDetailDataTable.Rows.Count; i++)
+                {
+                    if (QcDetailDataTable.Rows[i]["顺序"].ToString() == Sn)
+                    {
+                        editing = i;
+                        break;
+                    }
+                }
+            }
+            DataRow row = QcDetailDataTable.NewRow();
+            row.ItemArray = QcDetailDataTable.Rows[from].ItemArray;
+            QcDetailDataTable.Rows.RemoveAt(from);
+            QcDetailDataTable.Rows.InsertAt(row, to);
             Renumber();
             bind();
-
-        }
-
-        /// <summary>
-        /// 顺序 is renumbered 1..n after every move or delete, so the saved SNO values follow the
-        /// on-screen order and a new item's number is never taken.
-        /// </summary>
-        private void Renumber()
-        {
-            for (int i = 0; i < QcDetailDataTable.Rows.Count; i++)
-            {
-                QcDetailDataTable.Rows[i]["顺序"] = i + 1;
+            if (editing > -1)
+            {
+                // The removal shifts later rows up by one and the insert shifts rows at or after
+                // to down by one; the moved row itself lands on to.
+                if (editing == from)
+                    editing = to;
+                else
+                {
+                    if (editing > from)
+                        editing--;
+                    if (editing >= to)
+                        editing++;
+                }
+                Sn = QcDetailDataTable.Rows[editing]["顺序"].ToString();
             }
         }
 
